The buttons on the level-fail screen react badly to taps. They answer even before they have slid into place, and the press has no visual feedback because the scene changes at once. Tapping more games repeatedly opens it again each time. A tap on overlapping buttons can start several actions together, and the Android back key does nothing.

The screen should ignore taps until its buttons are in place. Each press should bounce the button and then run exactly one action. More games should open once per tap and not again for a short while. The back key should act like home.

Right now `Update` sends every mouse-down frame to `MovementControl`. That method tests the screen rects of `home`, `retry` and `mgames` with three separate `if`s and acts on the spot. Home loads "Menu". Retry writes `Loading.levelName = "LEVEL" + reloadlevel` and loads "Loading". More games calls `GameConfigs2015.moreGames()` whenever `mgamesclicked` is false. Nothing gates any of this in time. Nothing ever sets `mgamesclicked` to true either, so the flag its own comment describes never stops anything.

That causes several concrete problems. The slide-in tweens for home, retry and more games start at 0.8, 0.9 and 1.0 s and each runs for 0.5 s. Before that the buttons sit at whatever position they start from, but `GetScreenRect` still reports that rect. A tap there during the intro fires the action, even though the player can see the button moving somewhere else. Because the three tests are independent `if`s, a click inside overlapping rects can start a scene load and open more games in the same frame. Because `mgamesclicked` is never set, every tap on more games calls `moreGames()` again.

The file already holds the pieces of a nicer press. `SetToActiveButton` stores a scene name and action index, then runs a two-step scale bounce on the button. When the second tween completes, it calls `RequestToLoadLevel`, which switches on `currentIndex`: 0 loads the stored scene, 1 only logs "More GAmes". Nothing in the file calls `SetToActiveButton`, so that feedback never shows. I want to route the buttons through it rather than write a second animation path. The bounce already exists, so the missing parts are the gating and a real more-games action.

For the intro gate I use the tween system instead of a timer. The more-games `MoveTo` already passes `"onCompleteTarget", this.gameObject` but names no `onComplete`, so it currently calls nothing. It is the last button to start, with delay 1 s and time 0.5 s, so it ends at 1.5 s, together with the panels that also start at 1 s. I add `"onComplete", "EnableInput"` there. That sets a new `inputReady` flag. `Update` returns early while that flag is false. A hard-coded `Invoke` with 1.5 s would do the same thing, but it would drift silently if someone changed the tween's delay or duration. Tying the gate to the tween's own completion keeps the two in step. `Start` sets `inputReady` to false explicitly along with the other new flags, so the screen starts locked every time it opens.

The second gate is `buttonLocked`. `SetToActiveButton` sets it before it starts the bounce. While it is true, `Update` ignores both taps and the back key. This is what makes a press run exactly one action. Without it, a second tap during the 0.3 s bounce would call `SetToActiveButton` again and overwrite `loadLevelName` and `currentIndex` in the middle of the tween. For the scene-loading index the lock stays on, because the scene is leaving anyway. For more games the player stays on this screen, so `RequestToLoadLevel` clears the lock right after calling `moreGames()`.

`MovementControl` becomes an else-if chain in the order home, retry, more games, so at most one button can answer a tap. I chose that order so the buttons that leave the screen win over the one that opens an outside page. The comment above the tests currently says a click in overlapping rects runs every matching action. That will no longer be true, so I rewrite it to state the new rule.

Each branch calls a small press method, so the back key can reuse the home path. `PressHome` calls `SetToActiveButton(home.gameObject, "Menu", LOADLEVEL_action)`. `PressRetry` writes `Loading.levelName` first, in the same form as today, and then bounces the retry button with "Loading" as the stored scene. Setting the static field at press time rather than in the completion callback lets the existing load-the-stored-scene case cover retry as well, with no extra case. The value cannot change in between, because the lock blocks any other press. `PressMoreGames` returns if `mgamesclicked` is already set. Otherwise it sets the flag and bounces with the more-games index and no scene name.

`RequestToLoadLevel` keeps its structure. The bare 0 and 1 become two named constants, `LOADLEVEL_action` and `MOREGAMES_action`, declared beside `currentIndex`, with the same values 0 and 1. The more-games case keeps its `Debug.Log("More GAmes")` and now actually calls `GameConfigs2015.moreGames()`, the same call `MovementControl` makes today. It then clears `buttonLocked` and schedules `ResetMoreGames` after `moreGamesCooldown` seconds, which I set to 2. Any other index gets a `default` that frees the lock, so an unexpected index cannot leave the screen dead. The comment above the switch is rewritten to match. The field comment on `mgamesclicked` is rewritten too, because the flag now really is set and then cleared.

The back key is an `Input.GetKeyDown(KeyCode.Escape)` check in `Update`, placed after the gates and before the mouse check, and it calls `PressHome`. On Android the hardware back button arrives as Escape, so this is the usual way to support it. It obeys the same gates as taps. A back press during the intro is ignored, just as a tap would be, and a back press during a bounce cannot start a second action. I considered letting back work during the intro. One rule for all input is easier to reason about, though, and the intro is only 1.5 s.

As a first example, take a tap on the home button's start position at 0.5 s after the screen opens. Today `Update` sees the mouse-down and `MovementControl` finds the point inside `home`'s rect. `Application.LoadLevel("Menu")` runs in that frame, while the button has not even begun to move. With the new lines `inputReady` is still false at 0.5 s and `Update` returns, so nothing happens. The same tap at 2.0 s passes both gates. `PressHome` sets `buttonLocked` and starts the bounce. The second scale tween has delay 0.2 s and time 0.1 s, so about 0.3 s later it completes and `RequestToLoadLevel` loads "Menu".

As a second example, take three quick taps on more games at 2.0, 2.1 and 2.2 s. Today each one calls `moreGames()`, three calls in total. With the new lines, the first tap sets `mgamesclicked` and `buttonLocked` and starts the bounce. The taps at 2.1 and 2.2 s are dropped because `buttonLocked` is true. At about 2.3 s the completion calls `moreGames()` once, clears the lock and schedules `ResetMoreGames` for about 4.3 s. A tap at 3.0 s passes `Update`, but `PressMoreGames` returns because `mgamesclicked` is still set. After 4.3 s the button works again.

Some things stay as they are. The sizes and positions of every element, the fade and slide tweens apart from the one added callback, and the ad chain started by `Invoke("foradd", 1)` are unchanged. So are the scene names "Menu" and "Loading" and the "LEVEL" prefix written to `Loading.levelName`. `ShakeComplete` and the board tween are not involved. I also update the comment inside `SetToActiveButton`. It says the button returns to zero scale at 0.2 s, but the second tween only starts then, so the comment now gives the completion at about 0.3 s and mentions the lock. Other code reads `JControlledCar.levelfail`, and this screen does not touch it, so that flag behaves as before.

A test should open the screen and tap each button's rect before 1.5 s, checking that no scene load or more-games call happens. After the intro it should check that one tap gives exactly one action, following the bounce. On a rect where home and retry overlap, only home should run. For more games, repeated taps within the cooldown should give a single `moreGames()` call, and a tap after the cooldown should give a second one. The back key should do nothing during the intro and load "Menu" after it, and a tap during that bounce should be ignored.

@@ -33,9 +33,24 @@
     int reloadlevel = 0;
     private bool showAdOnStart;
     /// <summary>
-    /// The more-games button only opens more games while this is false.
+    /// The more-games button only opens more games while this is false. It is set when the button
+    /// is pressed and cleared again moreGamesCooldown seconds after more games opens, so one tap
+    /// opens it once.
     /// </summary>
     private bool mgamesclicked;
+    /// <summary>
+    /// False until the last button has finished sliding in, so taps during the intro are ignored.
+    /// </summary>
+    private bool inputReady;
+    /// <summary>
+    /// True from the moment a button is pressed until its action has run, so a second tap cannot
+    /// start another action on top of the first.
+    /// </summary>
+    private bool buttonLocked;
+    /// <summary>
+    /// Seconds after opening more games before that button can be used again.
+    /// </summary>
+    private const float moreGamesCooldown = 2f;
     /// <summary>
     /// Target positions in viewport units (0 to 1) for the slide-in tweens. Only their x and y
     /// values are ever passed on.
@@ -88,6 +103,11 @@
         // Clears the car's started flag while the fail screen is up.
         JControlledCar.started = false;
 
+        // Input stays off until the buttons have slid in; EnableInput turns it on.
+        inputReady = false;
+        buttonLocked = false;
+        mgamesclicked = false;
+
         //Title
 
         title = GameObject.Find("title").guiTexture;
@@ -150,7 +170,8 @@
         achiev.pixelInset = new Rect(0, 0, Screen.width / 13, Screen.height / 7.5f);
 
         // Staggered reveal: the background fades from 0 s, the title at 0.2 s, the board at 0.6 s,
-        // the buttons at 0.8, 0.9 and 1.0 s, and the remaining panels at 1.0 s.
+        // the buttons at 0.8, 0.9 and 1.0 s, and the remaining panels at 1.0 s. Input is accepted
+        // once the more-games slide-in, the last button tween, ends at 1.5 s.
         iTween.FadeTo(background.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeInCubic));
 
         iTween.FadeTo(title.gameObject, iTween.Hash("alpha", 1, "time", 0.3f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutQuint));
@@ -164,7 +185,7 @@
 
         iTween.MoveTo(home.gameObject, iTween.Hash("x", _homepos.x, "y", _homepos.y, "time", 0.5f, "delay", 0.8f, "easetype", iTween.EaseType.easeOutQuint));
         iTween.MoveTo(retry.gameObject, iTween.Hash("x", _retrypos.x, "y", _retrypos.y, "time", 0.5f, "delay", 0.9f, "easetype", iTween.EaseType.easeOutQuint));
-        iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x, "y", _mgamespos.y, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutQuint,"onCompleteTarget",this.gameObject));
+        iTween.MoveTo(mgames.gameObject, iTween.Hash("x", _mgamespos.x, "y", _mgamespos.y, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutQuint, "onComplete", "EnableInput", "onCompleteTarget", this.gameObject));
 
         // Only y is given, so these panels slide vertically and keep their x position.
         iTween.MoveTo(lvlcombox.gameObject, iTween.Hash("y", _lvlconboxpos.y, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutQuint));
@@ -199,6 +220,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is handled until the buttons have slid in, or while a pressed button is still
+        // running its action.
+        if (!inputReady || buttonLocked)
+            return;
+
+        // The back key (Escape on Android) acts like the home button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressHome();
+            return;
+        }
+
         // Only the frame in which the left button goes down is handled, so holding the button does
         // not fire again.
         if (Input.GetMouseButtonDown(0))
@@ -251,36 +284,69 @@
         zfun();
     }
 
+    void EnableInput()
+    {
+        // Called when the more-games slide-in, the last button tween, ends.
+        inputReady = true;
+    }
+
+    void ResetMoreGames()
+    {
+        mgamesclicked = false;
+    }
+
+    void PressHome()
+    {
+        SetToActiveButton(home.gameObject, "Menu", LOADLEVEL_action);
+    }
+
+    void PressRetry()
+    {
+        // Passes the target scene to the Loading scene through a static field; level 3, for
+        // example, becomes "LEVEL3". It is set now so it is ready when the bounce ends.
+        Loading.levelName = "LEVEL" + reloadlevel;
+        SetToActiveButton(retry.gameObject, "Loading", LOADLEVEL_action);
+    }
+
+    void PressMoreGames()
+    {
+        // Ignored until the cooldown from the last press has run out.
+        if (mgamesclicked)
+            return;
+        mgamesclicked = true;
+        SetToActiveButton(mgames.gameObject, null, MOREGAMES_action);
+    }
+
     void MovementControl(Vector2 position)
     {
-        // Each button is tested with its own if rather than else-if, so a click that falls inside
-        // overlapping rects runs every matching action.
+        // Buttons are tested with else-if in the order home, retry, more games, so a click that
+        // falls inside overlapping rects runs only the first matching action.
         if (home.GetScreenRect().Contains(position))
         {
-            Application.LoadLevel("Menu");
-        }
-        if (retry.GetScreenRect().Contains(position))
-        {
-            // Passes the target scene to the Loading scene through a static field; level 3, for
-            // example, becomes "LEVEL3".
-            Loading.levelName = "LEVEL" + reloadlevel;
-            Application.LoadLevel("Loading");
-        }
-        if (mgames.GetScreenRect().Contains(position))
-        {
-            if (!mgamesclicked)
-                GameConfigs2015.moreGames();
+            PressHome();
+        }
+        else if (retry.GetScreenRect().Contains(position))
+        {
+            PressRetry();
+        }
+        else if (mgames.GetScreenRect().Contains(position))
+        {
+            PressMoreGames();
         }
     }
 
     void SetToActiveButton(GameObject gObject, string loadLevel, int cIndex)
     {
+        // Locks the buttons until RequestToLoadLevel has run the action, so further taps and the
+        // back key are ignored during the bounce.
+        buttonLocked = true;
         // Stores the target scene and action index so that RequestToLoadLevel can read them when
         // the tween finishes.
         loadLevelName = loadLevel;
         currentIndex = cIndex;
-        // A press bounce: the button shrinks slightly at 0.1 s and returns to zero scale at 0.2 s,
-        // and the second tween's completion calls RequestToLoadLevel.
+        // A press bounce: the button shrinks slightly at 0.1 s and starts returning to zero scale
+        // at 0.2 s; the second tween's completion, about 0.3 s after the press, calls
+        // RequestToLoadLevel.
         iTween.ScaleTo(gObject.gameObject, iTween.Hash("x", -0.02, "y", -0.02, "time", 0.1f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutQuart));
         iTween.ScaleTo(gObject.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutQuart, "onComplete", "RequestToLoadLevel", "onCompleteTarget", this.gameObject));
     }
@@ -288,19 +354,32 @@
     void RequestToLoadLevel()
     {
 
-        // Index 0 loads the stored scene, index 1 only logs a message, and any other index does
-        // nothing.
+        // LOADLEVEL_action loads the stored scene and keeps the buttons locked while the scene
+        // changes. MOREGAMES_action opens more games, frees the buttons and starts the cooldown.
+        // Any other index only frees the buttons.
         switch (currentIndex)
         {
-            case 0:
+            case LOADLEVEL_action:
                 Application.LoadLevel(loadLevelName);
                 break;
-            case 1:
+            case MOREGAMES_action:
                 Debug.Log("More GAmes");
+                GameConfigs2015.moreGames();
+                buttonLocked = false;
+                Invoke("ResetMoreGames", moreGamesCooldown);
                 break;
-        }
-
-    }
+            default:
+                buttonLocked = false;
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Action indexes passed to SetToActiveButton and read back in RequestToLoadLevel.
+    /// </summary>
+    const int LOADLEVEL_action = 0;
+    const int MOREGAMES_action = 1;
 
     int currentIndex = 0;
     string loadLevelName;
